Tracing a method today takes two separate calls, one on the way in and one on the way out. When the method returns early or throws, the exit call is easily skipped, and the trace then shows a method that was entered and never left. Please offer a single call, named Scope, that can wrap a block with a using statement. It should report the entry at once and the matching exit however the block is left. It must stay silent when no module is registered and never let a tracing failure reach the caller. Entry and Exit must keep working as they do now.

Entry and Exit are two independent static methods, and the comments above them put the whole burden on the caller: one has to be called on entering a traced method, the other on leaving it. Nothing ties the two together. A caller who writes Entry at the top and Exit at the bottom loses the exit as soon as something in between throws or an early return is added. The only protection is a hand-written finally block in every traced method, which is easy to forget and noisy to read.

The natural shape for this in C# is an object whose disposal reports the exit, so that a using statement supplies the finally. I want Scope to take the same level and function name as Entry and to return a plain IDisposable. The class behind it stays private, because callers need nothing from it except disposal. I considered a method that takes a delegate and runs it between the two reports, but that forces method bodies into lambdas and makes return values and early returns awkward.

The simplest version would call Entry when the scope starts and Exit when it is disposed. I don't want that, because both depend on the shared s_ModuleID at the moment they run, and TR_SET_MODULE can change that field while a block is still open. A constructor that registers the module in the middle of its own traced block is enough to cause it. So Scope reads the id once, passes it to the native entry call and hands it to the returned object, which uses the same id for the exit.

Take level 1, function name "Load" and a module id of 7. With separate calls, Entry reports "Load" for module 7; if the body then throws before reaching Exit, no exit is reported. With Scope in a using statement the entry is the same, and disposal calls CTrace_Exit with 7, 1 and "Load" while the exception continues to the caller. If registration runs again inside the block and stores 8, a separate Exit works from the shared field and so reports for 8, whereas the scope still closes 7.

The unregistered case needs the same care. If s_ModuleID is Int32.MinValue when the block starts and becomes 7 before it ends, separate calls skip the entry but report an exit, which leaves an exit with no partner. Scope keeps the Int32.MinValue it read at the start, so disposal does nothing and the trace gets neither half. I return an inert object here and not null: a using statement accepts null, but a caller who holds the result and disposes it by hand would get a NullReferenceException.

Failures have to stay inside, as the header comment promises for every native call. If CTrace_Entry throws, Scope catches it and resets its local id to Int32.MinValue, so no exit follows an entry that failed. Disposal wraps CTrace_Exit in its own catch-all, which matters more than usual there, since an exception thrown while disposing would replace the one already leaving the block. Disposal also clears the stored id before making the call, so a second Dispose reports nothing. I ignore the boolean that CTrace_Entry returns and treat only an exception as failure.

Entry and Exit keep their signatures and bodies, so existing callers probably notice nothing and can move over one method at a time. Their comments do have to change, because they would otherwise tell a reader to call them even inside a scope, which would report everything twice. The header comment should also mention Scope and say that, like Entry and Exit, it goes straight to the native side and does not consult the trace switch.

A test should pin down the pairing: one entry and one exit with equal id, level and name after a normal end, an early return and a throw. It should also cover a second Dispose, registration that happens or changes while the block is open, and a native library that cannot be loaded, where neither Scope nor Dispose may throw. Observing the native calls probably needs a substitute library exporting the same symbols; the missing-library case needs only its absence.

@@ -2,7 +2,8 @@
  * Wraps a native tracing library in static methods that ResourceIDConfigRW calls when it enters,
  * leaves and reports from each traced method. TR_SET_MODULE must run first, because it stores a
  * module id in the shared static field. Until that succeeds, every other method returns at once.
- * Entry and Exit then pass straight to the native side, while the Info, Warning, Error and
+ * Scope reports an entry and returns an object whose disposal reports the matching exit.
+ * Scope, Entry and Exit pass straight to the native side, while the Info, Warning, Error and
  * Exception methods also need the native trace switch to be on and add a severity tag. Every
  * native call sits inside a catch-all, so tracing failures never reach the caller.
  */
@@ -54,7 +55,7 @@
 
     }
 
-    // this method needs to be called whenever you enter a function/method to be traced
+    // this method needs to be called whenever you enter a function/method to be traced without Scope
     public static void Entry(int level, string functionName)
     {
       if (s_ModuleID == Int32.MinValue)
@@ -74,7 +75,28 @@
       }
     }
 
-    // this method needs to be called whenever you exit a function/method to be traced
+    // use this in a using statement instead of separate Entry and Exit calls; the exit is then
+    // traced however the block is left, including early returns and exceptions
+    public static IDisposable Scope(int level, string functionName)
+    {
+      // Read once, so entry and exit carry the same id even if TR_SET_MODULE runs in between.
+      int moduleID = s_ModuleID;
+      try
+      {
+        if (moduleID != Int32.MinValue)
+        {
+          CTrace_Entry(moduleID, level, functionName);
+        }
+      }
+      catch
+      {
+        // The entry failed, so no exit may follow it.
+        moduleID = Int32.MinValue;
+      }
+      return new TraceScope(moduleID, level, functionName);
+    }
+
+    // this method needs to be called whenever you exit a function/method that was traced with Entry
     public static void Exit(int level, string functionName)
     {
       if (s_ModuleID == Int32.MinValue)
@@ -352,6 +374,37 @@
 
     #endregion Public Methods
 
+    private sealed class TraceScope : IDisposable
+    {
+      // Int32.MinValue means there is no exit left to report.
+      private int m_ModuleID;
+      private readonly int m_Level;
+      private readonly string m_FunctionName;
+
+      public TraceScope(int moduleID, int level, string functionName)
+      {
+        m_ModuleID = moduleID;
+        m_Level = level;
+        m_FunctionName = functionName;
+      }
+
+      public void Dispose()
+      {
+        int moduleID = m_ModuleID;
+        m_ModuleID = Int32.MinValue;
+        try
+        {
+          if (moduleID != Int32.MinValue)
+          {
+            CTrace_Exit(moduleID, m_Level, m_FunctionName);
+          }
+        }
+        catch
+        {
+        }
+      }
+    }
+
     #region DLL Wrapper method
 
     /// <summary>
